The product table stores a suggested minimum and maximum price for each trade product, but a price can only be matched against those columns by exact equality. Callers should be able to ask whether a given price falls within a product's suggested range, ends included, and to look up the first or all products whose range covers it. Products with no positive maximum should never match. Existing lookups must stay unchanged.

Row carries min_suggest_price and max_suggest_price as two plain float fields, and nothing in it ties them together. The lookup on the maximum compares with ==, so it answers which rows have exactly this maximum. That is a narrow question for a pair of columns that describe a range. The more natural one is whether a price on offer is a sensible one for a product, and today each caller has to write that comparison and make its own choice about the end points.

I want the rule in one place, and Row is the right one because it owns both values. AdventureTrade already gets hold of a single Row through GetAdvTradeProductInfo, so a check on the row itself serves code that has its product in hand. The table then needs a first-match and an all-match lookup that both defer to that check, following the Find and FindAll naming already used for the maximum. Loosening the equality lookups instead would change what present callers get, so I leave those alone. Combining results of the two column lookups would not help either, since each compares against a single exact value.

Take a row with a minimum of 2.5 and a maximum of 4. Asking FindAll_max_suggest_price for 3 gives an empty list today, because 4 == 3 is false, even though 3 sits comfortably inside the range. With the range lookup, 3 returns that row, and so do 2.5 and 4, because both ends count. A price of 4.5 does not. If several rows cover the price, the single lookup gives the first in list order and the other gives all of them; with no match they give null and an empty list.

The case that needs a decision is a row with no suggestion. A float field with no value is 0, and a blank cell probably arrives as 0 too. With only the two comparisons, a row holding 0 and 0 would claim to suggest a price of 0, which is misleading. I therefore treat a maximum of 0 or less as having no range at all. A minimum of 0 with a maximum of 4 stays valid and simply means the range starts at 0. A row whose minimum is above its maximum matches nothing, which falls out of the comparisons without special handling.

One thing remains to be checked by whoever calls this: cost_price is an int while the suggested prices are floats, so the latter may be factors and not amounts. I do no conversion and say in the comment that the argument must use the same unit as the columns. A test should pin down both end points, a value just outside each, the row with 0 and 0 asked for 0, two overlapping ranges to fix the order, and the null and empty results.

@@ -20,6 +20,16 @@
 		public int	cost_price;                  // cost_price
 		public float	min_suggest_price;           // min_suggest_price
 		public float	max_suggest_price;           // max_suggest_price
+		
+		/// <summary>
+		/// True when price lies between min_suggest_price and max_suggest_price, both ends included.
+		/// price must be in the same unit as those two columns. A row whose max_suggest_price is 0
+		/// or less has no suggested range, so no price is inside it.
+		/// </summary>
+		public bool IsInSuggestRange(float price) {
+			if(max_suggest_price <= 0f){ return false; }
+			return min_suggest_price <= price && price <= max_suggest_price;
+		}
 	}
 	
 	
@@ -123,6 +133,21 @@
 		return rowList.FindAll(x => x.max_suggest_price == find);
 	}
 	
+	/// <summary>
+	/// Returns the first row in load order whose suggested price range covers this price, or null
+	/// if none does. Unlike the lookups on the single price columns, this is not an equality match.
+	/// </summary>
+	public Row Find_suggest_range(float price) {
+		return rowList.Find(x => x.IsInSuggestRange(price));
+	}
+	/// <summary>
+	/// Returns every row whose suggested price range covers this price, in load order. The list is
+	/// new and is empty when none does.
+	/// </summary>
+	public List<Row> FindAll_suggest_range(float price) {
+		return rowList.FindAll(x => x.IsInSuggestRange(price));
+	}
+	
 	bool			isLoaded = false;
 	public bool IsLoaded() {
 		return isLoaded;
